The prologue on the title screen always takes 45 seconds to scroll, whoever is reading it. A player who reads quickly, or who has opened it before and wants the last lines, can only wait or close it and miss the end. Let the player hurry the scroll by holding a finger or the left mouse button anywhere on the screen, with normal speed returning on release. Holding should be four times faster by default, adjustable in the inspector but never slower than normal. A prologue nobody presses must scroll as it does today, and closing must still stop it at once.

The prologue is a pair of movements. OpenPrologue fades, switches Rotater to panel 1, puts MskPrologue at 700 and LblPrologue at -700 on the vertical axis, and starts one DOLocalMoveY on each towards 0 with a duration of 45.0f. The tweens those calls return are thrown away, so once the scroll has started nothing in this code can influence its pace. The only control left is ClosePrologue, which kills both tweens and fades back to panel 0.

That is the gap. The duration is a fixed literal, and a reader faster than it has no middle way between waiting and leaving. Shortening the literal would only move the problem to slower readers, so the pace has to respond to the player while the text is moving.

A hold suits this better than a toggle. With a toggle I would have to remember whether fast mode is on, clear it on close and on reopening, and give the player some sign of the current state. With a hold the finger is the state: I read it every frame, and letting go restores normal speed without anything to reset. It also needs no new button in the scene, so the feature works as soon as the code is in place.

The speed itself belongs on the two tweens. DOTween gives each tween its own timeScale, which changes how quickly it moves along its timeline while keeping its curve and end point. Killing the tweens and starting shorter ones from the current position would restart the easing on every press and release, and the text would visibly lurch. Raising Unity's global time scale or DOTween's global one would be shorter to write, but it would also speed up whatever else is animating, which probably includes the fade.

The mask and the label must always change speed together. They move in opposite directions over the same duration, and the effect depends on them being at the same point of their timelines. If one ran fast for even a few frames more than the other, the text would drift against its window. For that reason I set both from a single Update with one computed value. I considered an OnUpdate callback on one tween, but it could fire between the two tweens' own updates and leave them a frame apart. A Sequence holding both would keep them in step, but then killing by transform, which the present code relies on, would probably no longer reach the nested tweens.

To do this I keep the two tweens in private fields when OpenPrologue creates them. The same pair of DOKill calls now stands in both OpenPrologue and ClosePrologue, and both places would also have to drop the stored references, so I gather that into one small method. Clearing the fields there matters because a reference to a killed tween should not linger and be driven by a later frame. I do not clear them from an OnKill callback: if the kill is deferred because the fade's callback runs inside DOTween's update, that callback could arrive after the new tweens are stored and wipe them.

When the scroll reaches its end by itself, DOTween by default kills the finished tweens while my fields still point at them. The speed setter therefore checks IsActive before touching a tween, as well as checking for null. Before the prologue is ever opened both fields are null and Update returns immediately, so the rest of the title screen pays almost nothing for the new method.

For input I accept any touch through Input.touchCount, or the left mouse button through Input.GetMouseButton(0). I leave the keyboard out on purpose. Space looks like an obvious candidate, but in Unity's default input setup it can also submit the selected UI button, and the selected one may well be the button that opened the prologue. Pressing the close button also counts as a hold until the finger lifts, which is harmless because closing kills the scroll anyway.

The multiplier is a public field, PrologueHoldSpeed, initialised to 4f. A scene saved before the field existed picks up that initial value, so no asset has to change. Someone could still type 0 or a negative number in the inspector, and a hold would then freeze the text or worse, so I take the larger of 1 and the field. A value of 0.5 thus acts as 1, meaning that holding does nothing instead of slowing the scroll.

Take a player who holds from the first moment to the last. Under the present lines the press is ignored and the scroll takes 45 seconds; under the new ones the timeline advances four seconds per real second and finishes in 11.25. Take another who holds for 5 seconds and then lets go. Today that is still 45 seconds. With the change, those 5 seconds cover 20 seconds of the timeline, the remaining 25 run at normal speed, and the whole scroll lasts 30. With no press the factor is 1 on every frame, so the scroll keeps its 45 seconds, its positions and its curve.

The rest of the program should not notice. The town destroys the static bannerView, the login takes IPFUserID, and the tests enter through OnClickGameStart; I touch none of those, and OpenPrologue and ClosePrologue keep their signatures. The one thing still to check is that the base Singleton class does not declare an Update of its own that mine would hide. That is unlikely, but worth a look.

A test should open the prologue, simulate a hold and confirm that both tweens carry a timeScale of 4, then release and confirm that both are back at 1. It should also set the multiplier to 0 and expect 1 while holding, let the scroll finish with the button still down and expect no error, and close midway under a hold and see both objects stop. Reopening after that last case should start from 700 and -700 again at normal speed when nothing is pressed.

@@ -91,6 +91,18 @@
     [Header("Prologue")]
     public RectMask2D MskPrologue;
     public Text LblPrologue;
+    /// <summary>
+    /// How many times faster the prologue scrolls while the player holds a finger or the left mouse
+    /// button. Values below 1 are treated as 1, so holding never slows the text down.
+    /// </summary>
+    public float PrologueHoldSpeed = 4f;
+
+    /// <summary>
+    /// The two halves of the running scroll. Both are null until the prologue is opened and again
+    /// after it is closed.
+    /// </summary>
+    private Tween prologueMaskTween = null;
+    private Tween prologueLabelTween = null;
 
     /// <summary>
     /// Sets up the screen, audio, labels and debug views when the title scene starts.
@@ -134,6 +146,26 @@
         // This is checked only once, at Start. The hidden reporter appears in the Windows editor,
         // with more than three touches held, or with Space pressed on that frame.
         GOHiddenReporter.SetActive(Application.platform == RuntimePlatform.WindowsEditor || Input.touchCount > 3 || Input.GetKeyDown(KeyCode.Space));
+    }
+
+    /// <summary>
+    /// Reads the press once per frame while the prologue is open. Holding anywhere on the screen
+    /// speeds up the scroll, and letting go returns it to normal speed.
+    /// </summary>
+    void Update()
+    {
+        if (prologueMaskTween == null || prologueLabelTween == null)
+        {
+            return;
+        }
+
+        bool isHeld = Input.touchCount > 0 || Input.GetMouseButton(0);
+        float speed = isHeld ? Mathf.Max(1f, PrologueHoldSpeed) : 1f;
+
+        // Both tweens get the same speed in the same frame. Otherwise the text would drift against
+        // its mask.
+        SetTweenSpeed(prologueMaskTween, speed);
+        SetTweenSpeed(prologueLabelTween, speed);
     }
 
     /// <summary>
@@ -800,19 +832,19 @@
     /// <summary>
     /// Inside the fade, this switches to panel 1 and kills old tweens so that reopening restarts
     /// the scroll. It puts the mask at y=700 and the label at y=-700, then slides both to 0 over 45
-    /// seconds, in opposite directions.
+    /// seconds, in opposite directions. The tweens are kept, so that Update can shorten that time
+    /// while the player holds the screen.
     /// </summary>
     public void OpenPrologue()
     {
         FadeManager.BlackFadeInOut(() =>
         {
             Rotater.OpenPanel(1);
-            MskPrologue.transform.DOKill();
-            LblPrologue.transform.DOKill();
+            StopPrologueScroll();
             MskPrologue.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 700f);
             LblPrologue.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -700f);
-            MskPrologue.transform.DOLocalMoveY(0f, 45.0f);
-            LblPrologue.transform.DOLocalMoveY(0f, 45.0f);
+            prologueMaskTween = MskPrologue.transform.DOLocalMoveY(0f, 45.0f);
+            prologueLabelTween = LblPrologue.transform.DOLocalMoveY(0f, 45.0f);
         });
     }
 
@@ -822,37 +854,60 @@
     /// </summary>
     public void ClosePrologue()
     {
+        StopPrologueScroll();
+        FadeManager.BlackFadeInOut(() => Rotater.OpenPanel(0));
+    }
+
+    public void OnClickUserID()
+    {
+    }
+
+    public void OnClickAboutOffline()
+    {
+        DialogManager.OpenDialog(L.S("TEXT_ALERT_ABOUT_OFFLINE_MODE"), L.S("WORD_CLOSE"));
+    }
+
+    /// <summary>
+    /// Clears Unity's cache, and then tells the player it was done.
+    /// </summary>
+    public void OnClickDeleteCache()
+    {
+        Caching.ClearCache();
+        DialogManager.OpenDialog(L.S("TEXT_ALERT_AFTER_CLEAR_CACHE"), L.S("WORD_CLOSE"));
+    }
+
+    /// <summary>
+    /// Mirrors the reset done in Start each time the app comes back from pause.
+    /// </summary>
+    void OnApplicationPause(bool pause)
+    {
+        if (!pause)
+        {
+            NotificationManager.ResetNotification();
+        }
+    }
+
+    /// <summary>
+    /// Kills both halves of the scroll where they stand and forgets them, so Update leaves them
+    /// alone from then on.
+    /// </summary>
+    private void StopPrologueScroll()
+    {
         MskPrologue.transform.DOKill();
         LblPrologue.transform.DOKill();
-        FadeManager.BlackFadeInOut(() => Rotater.OpenPanel(0));
-    }
-
-    public void OnClickUserID()
-    {
-    }
-
-    public void OnClickAboutOffline()
-    {
-        DialogManager.OpenDialog(L.S("TEXT_ALERT_ABOUT_OFFLINE_MODE"), L.S("WORD_CLOSE"));
-    }
-
-    /// <summary>
-    /// Clears Unity's cache, and then tells the player it was done.
-    /// </summary>
-    public void OnClickDeleteCache()
-    {
-        Caching.ClearCache();
-        DialogManager.OpenDialog(L.S("TEXT_ALERT_AFTER_CLEAR_CACHE"), L.S("WORD_CLOSE"));
-    }
-
-    /// <summary>
-    /// Mirrors the reset done in Start each time the app comes back from pause.
-    /// </summary>
-    void OnApplicationPause(bool pause)
-    {
-        if (!pause)
-        {
-            NotificationManager.ResetNotification();
+        prologueMaskTween = null;
+        prologueLabelTween = null;
+    }
+
+    /// <summary>
+    /// A scroll that has reached its end is killed by DOTween while its field still points to it,
+    /// so only an active tween is changed.
+    /// </summary>
+    private static void SetTweenSpeed(Tween tween, float speed)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.timeScale = speed;
         }
     }
 
